A prompt that addresses an agent by name but contains none of its skill's activation keywords is treated as unroutable: it gets an empty skill and no agent, and the backend answers instead. Someone who asks for a specific agent should reach it. When no keyword matches, route to the agent the prompt names first and to that agent's skill, with moderate confidence. Keyword matches keep priority, and prompts naming neither still go to the backend.

The class summary says that a prompt naming no keyword gets an empty SkillId and no agent, and the code does just that. When best.Skill is null, ClassifyAsync returns immediately with zero confidence. The agents of a skill are fetched only after that check, so an agent's name can choose between agents inside a skill that has already won, but can never bring a prompt to a skill. The user who names an agent gives about the clearest signal there is, and it is ignored unless a keyword happens to appear as well.

Take a skill "writing" with the keywords "draft" and "essay" and the agents Editor and Scribe. "Ask Scribe to tidy this paragraph" holds neither keyword, so today it yields an empty SkillId, confidence 0 and the rationale "No skill keyword in the prompt." With the fallback, Find locates Scribe at index 4, and the result is the "writing" skill, Scribe's id, confidence 0.5 and the rationale "Agent: Scribe".

I considered counting agent names as extra keyword hits. That would shift the ranking between skills for prompts that already route, and an agent with an everyday word for a name could pull a prompt away from the skill whose keywords it uses. A separate step that runs only when no keyword matched leaves every keyword-routed prompt alone. It goes into a private method, since it is a second way of classifying and not a detail of the first. It needs nothing beyond the registry call and the Find helper that are already in use.

If several agents are named, the earliest mention wins, which is the rule the summary already gives for choosing inside a skill. With a second skill owning an agent called Lint, "Have Lint check this after Scribe is done" goes to Lint at index 5, not to Scribe at 27. When two skills have an agent at the same position, the stable sort keeps the order of availableSkills. The summary promises ties to a preferred skill, so the routing path probably passes preferred skills first, and the fallback then honours that too.

One edge needs care. For an empty word, the pattern in Find collapses to two word boundaries, which match at the first word of practically any prompt. Inside a chosen skill that does little harm, but here a single unnamed agent would capture everything the backend should answer, so I treat an empty name as not found. As for confidence, a fixed 0.5 marks the match as real but modest. It is meant to equal what a single keyword earns, which still has to be checked against the keyword scoring.

The visible difference is that some prompts which fall through to the backend now reach an agent, including ones that use an agent's name as an ordinary word. The whole-word match limits this without ruling it out. The mind composition context holds the router as an optional ISkillRouter, and no signature changes for it. Tests should pin down the Scribe and Lint cases, a keyword beating another skill's agent name, the tie by skill order, an empty agent name, and the unchanged empty result when neither is named. The class summary has to change as well, because its last sentence would otherwise be false.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Routes a prompt to the registered skill whose activation keywords it names most often (ties go
 /// to a preferred skill), and within it to the agent the prompt names first, else the skill's first agent.
-/// A prompt naming no keyword gets an empty SkillId and no agent, so the backend answers it.
+/// A prompt naming no keyword goes to the agent it names first, and to that agent's skill.
+/// A prompt naming neither gets an empty SkillId and no agent, so the backend answers it.
 /// </summary>
 public sealed class SkillRouter(ISkillAgentRegistry registry) : ISkillRouter, IIntentClassifier
 {
@@ -35,7 +36,7 @@
             .FirstOrDefault();
         if (best.Skill is null)
         {
-            return Task.FromResult(new IntentClassification { SkillId = string.Empty, Confidence = 0, Rationale = "No skill keyword in the prompt." });
+            return Task.FromResult(ClassifyByAgentName(prompt, availableSkills));
         }
 
         var agents = registry.GetAgentsBySkill(best.Skill.Id);
@@ -49,6 +50,33 @@
         });
     }
 
+    /// <summary>
+    /// Classifies a prompt without skill keywords by the agent it names first (ties go to the earlier skill),
+    /// as confidently as a single keyword would. An agent with an empty name is never matched.
+    /// </summary>
+    private IntentClassification ClassifyByAgentName(string prompt, IReadOnlyList<ISkill> availableSkills)
+    {
+        var named = availableSkills
+            .SelectMany(
+                s => registry.GetAgentsBySkill(s.Id),
+                (s, a) => (Skill: s, Agent: a, Index: a.Name.Length > 0 ? Find(prompt, a.Name) : -1))
+            .Where(m => m.Index >= 0)
+            .OrderBy(m => m.Index)
+            .FirstOrDefault();
+        if (named.Skill is null)
+        {
+            return new IntentClassification { SkillId = string.Empty, Confidence = 0, Rationale = "No skill keyword in the prompt." };
+        }
+
+        return new IntentClassification
+        {
+            SkillId = named.Skill.Id,
+            AgentId = named.Agent.Id,
+            Confidence = 0.5,
+            Rationale = $"Agent: {named.Agent.Name}",
+        };
+    }
+
     /// <summary>Where the prompt names the word as a whole word, or -1.</summary>
     private static int Find(string prompt, string word) =>
         Regex.Match(prompt, $@"\b{Regex.Escape(word)}\b", RegexOptions.IgnoreCase) is { Success: true } m ? m.Index : -1;
